The mobile address point classes state each member twice: once in a constructor that only assigns a default, and again where the member is declared. Anyone adding or renaming a member has to keep the two lists in step, and a forgotten string or list silently starts as null. Please simplify this so that each member and its starting value are read in one place. This is a tidy-up only: a newly created object must hold exactly the same values as today, the classes must still be creatable without arguments, and member names, types, order and field-or-property status must not change.

All three classes follow the same pattern. A parameterless constructor assigns a constant or an empty list to every member, and the members are then declared again below it. AddressPointDto does this for ten members, AddressPointEquipmentBalanceDto for five and AddressPointEquipmentRowDto for four. None of the constructors takes an argument, branches or computes anything, so all they hold is a second copy of the member list.

The cost is in upkeep. The declaration of suburb says nothing about starting as an empty string, so a reader has to look up to the constructor to learn it. Somebody who adds another string property has to remember to visit the constructor as well, and nothing complains if they don't: the new member is simply null while its neighbours are empty. The order has drifted too. In AddressPointEquipmentBalanceDto the constructor starts with transactionList and ends with idAddressPoint, while the declarations start with idEquipmentType and end with transactionList, so even comparing the two lists by eye takes some care.

The simplest cure is to put the starting value on the declaration and drop the constructors. Each string gets an initialiser of "", and equipmentHistory and transactionList each get a new empty list. With that, the constructor bodies have nothing left to do, and the default sits next to the type and name it belongs to.

The numeric members need no initialiser. idAddressPoint, idEquipmentType and sort are assigned 0 today, which is already what a long or int member holds in a fresh object. Writing = 0 on them would keep the redundancy I am trying to remove, so those declarations stay exactly as they are.

I considered two other routes. Keeping the constructors and merely reordering them to match the declarations would fix the drift but leave two lists to maintain. A shared base class for the overlapping idAddressPoint, or for equipmentName and its short form, would save very little, would tie together shapes that serve different levels, and could alter the order in which a serialiser writes members. Neither is worth it for plain data holders.

Creating the objects without arguments has to keep working. A non-abstract class with no declared constructor gets a public parameterless one, so new AddressPointEquipmentBalanceDto() compiles and behaves as before. The same goes for a serialiser that requires such a constructor. Code that creates instances while bypassing constructors would skip the initialisers just as it skips the constructor bodies today, so that case does not shift either.

The defaults do matter to existing code. EquipmentTypeHelper creates a balance object and reads transactionList.Count straight away, which would fail on a null list. It also builds an "Opening Balance" row in which it sets dateTitle, closingBalance and sort but apparently not transactionCount, so that row relies on transactionCount starting as an empty string. Both starting values therefore have to survive precisely, and a list must never be shared between instances. An instance initialiser runs once per object, so each one still gets its own list.

Take a row built that way with a balance of 5 and a sort value of 0. Under the present lines the constructor first sets all three strings to "" and sort to 0, then the caller fills in the title and a closingBalance of "5", leaving transactionCount as "". Under the new lines the initialisers supply the same three empty strings, sort is 0 by default, and the caller's assignments lead to the same row. Likewise a fresh AddressPointDto gives idAddressPoint 0, name "" and an equipmentHistory with Count 0 both before and after.

One temptation to resist is making AddressPointEquipmentRowDto uniform. transactionCount and closingBalance are public fields there, while dateTitle and sort are properties. Turning the fields into properties would look tidier, but anything that reflects over members, a serialiser for instance, could then start to see them or treat them differently. That is a visible change in behaviour and has no place in a tidy-up. They stay fields and receive ordinary field initialisers. The name contactEail also stays as spelled, since mobile clients probably depend on it.

There is one thing to confirm about the build. Initialisers on auto-implemented properties need C# 6 or later, whereas field initialisers have always been available. The project is probably compiled with a recent enough compiler, but the language version setting should be checked in case it is pinned lower. Nothing else should have to change, because every member keeps its name, type, accessors and position.

A test should create each of the three classes with no arguments and pin every member: the strings equal to "" and not null, the ids and sort equal to 0, and the lists non-null with no elements. It is also worth creating two AddressPointEquipmentBalanceDto objects, adding a row to one and checking that the other's transactionList is still empty. A small reflection check that transactionCount and closingBalance are still fields would guard the one detail that a later clean-up is most likely to disturb.

@@ -11,31 +11,16 @@
 {
     public class AddressPointDto
     {
-        public AddressPointDto()
-        {
-            idAddressPoint = 0;
-            name = "";
-            address1 = "";
-            address2 = "";
-            suburb = "";
-            contactName = "";
-            contactPhone = "";
-            contactEail = "";
-            previousReceivers = "";
-            equipmentHistory = new List<AddressPointEquipmentBalanceDto>();
-        }
-
-
         public long idAddressPoint { get; set; }
-        public string name { get; set; }
-        public string address1 { get; set; }
-        public string address2 { get; set; }
-        public string suburb { get; set; }
-        public string contactName { get; set; }
-        public string contactPhone { get; set; }
-        public string contactEail { get; set; }
-        public string previousReceivers { get; set; }
-        public List<AddressPointEquipmentBalanceDto> equipmentHistory { get; set; }
+        public string name { get; set; } = "";
+        public string address1 { get; set; } = "";
+        public string address2 { get; set; } = "";
+        public string suburb { get; set; } = "";
+        public string contactName { get; set; } = "";
+        public string contactPhone { get; set; } = "";
+        public string contactEail { get; set; } = "";
+        public string previousReceivers { get; set; } = "";
+        public List<AddressPointEquipmentBalanceDto> equipmentHistory { get; set; } = new List<AddressPointEquipmentBalanceDto>();
 
 
 
@@ -47,25 +32,13 @@
     /// </summary>
     public class AddressPointEquipmentBalanceDto
     {
-        public AddressPointEquipmentBalanceDto()
-        {
-
-            transactionList = new List<AddressPointEquipmentRowDto>();
-
-            idEquipmentType = 0;
-            equipmentName = "";
-            equipmentShortName = "";
-
-            idAddressPoint = 0;
-        }
-
         public long idEquipmentType { get; set; }
         public long idAddressPoint { get; set; }
-        public string equipmentName { get; set; }
-        public string equipmentShortName { get; set; }
+        public string equipmentName { get; set; } = "";
+        public string equipmentShortName { get; set; } = "";
 
 
-        public List<AddressPointEquipmentRowDto> transactionList { get; set; }
+        public List<AddressPointEquipmentRowDto> transactionList { get; set; } = new List<AddressPointEquipmentRowDto>();
 
 
 
@@ -81,16 +54,9 @@
     /// </summary>
     public class AddressPointEquipmentRowDto
     {
-        public AddressPointEquipmentRowDto()
-        {
-            dateTitle = "";
-            transactionCount = "";
-            closingBalance = "";
-            sort = 0;
-        }
-        public string dateTitle { get; set; }
-        public string transactionCount;
-        public string closingBalance;
+        public string dateTitle { get; set; } = "";
+        public string transactionCount = "";
+        public string closingBalance = "";
         public int sort { get; set; }
 
     }
